Once a key has a loading spinner, it keeps it for good. There is no way to give one back, and a view that serves as its own key and is destroyed stays registered forever. If it was locking input at that moment, the lock stays held and the UI goes dead.

Owners should be able to hand back their spinner and lock explicitly, and a handed-back spinner should serve the next key. Keys whose Unity object is gone should be cleaned up the next time any spinner is set up, even if that hides a spinner still showing. Existing calls must keep working.

The utility hands a spinner to a key and then has no notion of that key ever being finished. InitSprite takes one from the pool through pPool.Spawn() whenever the key has none, and the only thing that winds anything back is the hiding branch of SetVisible, which removes the key from m_hsLocks and calls UnlockInput. Hiding is a pause rather than an end: the spinner still belongs to the key afterwards. Nothing lets an owner say that it is done.

That would matter little if keys were only a handful of fixed names, and some are, such as "DailyQuestPopup". Others are objects: QuestDataView and OnlineRewardInfoView pass themselves, and VeteranPopupSectionVeteran passes a transform. Those come and go with the screens they sit on, so each destroyed one leaves an entry behind in static state, and that entry also keeps the managed half of the dead object reachable.

The lock is the sharper edge. Suppose a view calls SetVisible( view, true, true ) and is destroyed before its data arrives. Under the present lines m_hsLocks holds view, LockInput has been called once, and UnlockInput is only reached if somebody calls SetVisible with that same view and false. The destroyed view is the one party that knew to do so, so the count stays at one lock and no unlock. The callers I know of leave bLockInput out or pass false, so this is a trap in the contract more than something those screens walk into today, but the parameter is there to be used.

I want two routes to one clean-up. The explicit one is a public Release( key ), for an owner that knows it is finished: it hides the spinner, forgets the key and gives back the lock. The other is a sweep at the start of InitSprite that applies the same Release to every key whose Unity object has been destroyed. Relying on the explicit call alone would leave every existing view leaking until someone changes it; relying on the sweep alone would give string keys no way out, since a string is never destroyed.

The natural home for a returned spinner would be the pool itself, but the only pool operation this code uses is Spawn, and I do not want to assume how ManagedSpawnPool takes objects back. So Release puts the spinner in a small queue, m_qSpares, and InitSprite asks that queue before it spawns. From the pool's side the spinner simply remains taken, as it does now, while the number taken stops growing with each new key as long as a live spare is waiting. If the pool turns out to have a suitable return call, the queue can give way to it later without touching Release's callers.

I leave a released spinner under its old parent rather than detaching it. An owner will probably call Release while it is being torn down, and changing the hierarchy at that point is something Unity handles badly. The cost is that a spare may be destroyed together with that parent, so TakeSpare discards dead entries until it finds a live one or the queue is empty. It returns either a live object or a true null, which makes the ?? in front of pPool.Spawn() safe despite Unity's overloaded equality.

Take two views, A and B, under a parent that stays alive. Today InitSprite for A and then for B calls Spawn twice, even if A is long finished. With the new lines, InitSprite for A spawns one, Release( A ) queues it, and InitSprite for B dequeues that same object, so Spawn runs once. For the locked view above, a later InitSprite( "DailyQuestPopup", ... ) finds the destroyed key, removes it from m_hsLocks and calls UnlockInput once, provided UIManager.Exists() is true.

The sweep has to look at both collections, because SetVisible can take a lock for a key that has no spinner. It works on a copied list, since Release changes the collections as it goes. A key present in both is visited twice, and the second visit finds nothing to remove, so it neither queues the spinner again nor unlocks again. The test for a dead key needs the cast to Object: comparing a plain object reference with null would not reach Unity's check and would report a destroyed view as alive.

The recovery has limits I accept. It happens only when something next calls InitSprite, so a lock left by a destroyed owner lasts until then, and an owner that locks input should still call Release. One visible difference follows too: a spinner showing under a living parent for a destroyed key is now hidden at that next call. Nobody is left to hide it otherwise, so I consider that correct.

Tests should pin that Release unlocks exactly once and that a second Release does nothing, that a spare is reused ahead of Spawn, that a spare destroyed with its parent is skipped, and that a destroyed key loses its lock on the next InitSprite while living and string keys keep theirs. A key that calls InitSprite again after Release should get a spinner as if it were new.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Loading spinners shown over parts of the GUI while they wait for data. Each spinner is taken
 /// from the "LoadingImagePool" (as ImageToDownload does), kept under a key (a name or the object
-/// that asked for it), placed under a parent, and shown or hidden by key.
+/// that asked for it), placed under a parent, and shown or hidden by key. Release ends a key's
+/// use of its spinner, which then serves the next key that needs one.
 /// </summary>
 public static class LoadingUtility
 {
@@ -20,6 +21,27 @@
 	/// </summary>
 	private static readonly HashSet<object> m_hsLocks = new HashSet<object>();
 
+	/// <summary>
+	/// Released spinners, hidden under their last parent until another key takes them.
+	/// </summary>
+	private static readonly Queue<GameObject> m_qSpares = new Queue<GameObject>();
+
+	/// <summary>
+	/// Next released spinner that was not destroyed with its last parent, or null.
+	/// </summary>
+	private static GameObject TakeSpare()
+	{
+		while ( m_qSpares.Count > 0 )
+		{
+			GameObject go = m_qSpares.Dequeue();
+			if ( go != null )
+			{
+				return go;
+			}
+		}
+		return null;
+	}
+
 	private static ManagedSpawnPool GetPool()
 	{
 		return PoolManager.Pools.GetPool<ManagedSpawnPool>( POOL_NAME );
@@ -27,7 +49,7 @@
 
 	/// <summary>
 	/// Takes a spinner for the key (once) and places it hidden under tParent, at vLocalPosition
-	/// or at the parent's origin.
+	/// or at the parent's origin. Keys whose Unity object was destroyed are released first.
 	/// </summary>
 	public static void InitSprite( object key, Transform tParent, Vector3? vLocalPosition = null )
 	{
@@ -36,6 +58,7 @@
 			return;
 		}
 		GameObject go;
+		ReleaseDestroyed();
 		if ( !m_dSprites.TryGetValue( key, out go ) || go == null )
 		{
 			ManagedSpawnPool pPool = GetPool();
@@ -44,7 +67,7 @@
 				Debug.LogWarning( "LoadingUtility: no " + POOL_NAME + " for " + key );
 				return;
 			}
-			go = pPool.Spawn();
+			go = TakeSpare() ?? pPool.Spawn();
 			if ( go == null )
 			{
 				return;
@@ -86,7 +109,51 @@
 			m_hsLocks.Add( key );
 			UIManager.instance.LockInput();
 		}
-		else if ( !isVisible && m_hsLocks.Remove( key ) && UIManager.Exists() )
+		else if ( !isVisible )
+		{
+			UnlockInput( key );
+		}
+	}
+
+	/// <summary>
+	/// Ends the key's use of its spinner: hides it, leaves it for another key and gives back the
+	/// input lock. The key can get a spinner again with InitSprite.
+	/// </summary>
+	public static void Release( object key )
+	{
+		if ( key == null )
+		{
+			return;
+		}
+		GameObject go;
+		if ( m_dSprites.TryGetValue( key, out go ) && go != null )
+		{
+			go.SetActive( false );
+			m_qSpares.Enqueue( go );
+		}
+		m_dSprites.Remove( key );
+		UnlockInput( key );
+	}
+
+	/// <summary>
+	/// Releases every key whose Unity object was destroyed.
+	/// </summary>
+	private static void ReleaseDestroyed()
+	{
+		List<object> lKeys = new List<object>( m_dSprites.Keys );
+		lKeys.AddRange( m_hsLocks );
+		foreach ( object key in lKeys )
+		{
+			if ( key is Object && ( Object )key == null )
+			{
+				Release( key );
+			}
+		}
+	}
+
+	private static void UnlockInput( object key )
+	{
+		if ( m_hsLocks.Remove( key ) && UIManager.Exists() )
 		{
 			UIManager.instance.UnlockInput();
 		}
